Reading a role from JSON accepts any number, even one that belongs to no role, so bad data surfaces later and far from its source. Such a number should fail during reading, with an error that states the value and its JSON path.

TRoles hands all its JSON work to StringEnumConverter with default settings. That converter reads codes, but it also accepts integers by default and casts them to the enum without checking that a member has that value. The caller then holds a TRoles value that matches no role, and the failure appears only when something later needs the code, for instance XmlSerializer, which refuses to write an undefined enum value. By then the JSON path is gone.

I could switch integer values off in the converter, but that would also reject the numbers of real roles, which callers may rightly send today. I prefer a small converter derived from StringEnumConverter that lets the base class do the conversion and then checks the result. The attribute on TRoles points to it, so codes are still parsed by the base class, and its own errors for unknown text pass through untouched.

A plain Enum.IsDefined check on the result is not quite enough. The enum is backed by int, so a JSON number outside that range wraps during the conversion and can land on a real role. For integer tokens I therefore also compare the decimal form of the result with the number that was read. A null result, which the base class returns for a nullable TRoles, has to pass unchanged. Writing is not overridden, so an undefined value set in code still goes out as a number, but it now fails when it is read back.

With a property named role, the input 99 gives (TRoles)99 today. With the check it throws a JsonSerializationException that names 99 and the path role. The input 4294967297 wraps to 1 today and is rejected afterwards, while "IPU" gives Internal_Power_User both before and after. Tests should pin down these three inputs, a number that belongs to a declared role, and null for a nullable property. A property that names its own JSON converter bypasses this check, so such uses still have to be looked for.

@@ -4,6 +4,7 @@
  * serializers write the code, not the member name, so a member can be renamed without changing its
  * text. Changing a code means text written with the old code no longer reads back.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,7 +20,7 @@
     /// one serializer will not read back through another.
     /// </summary>
     [ValvaRexEnum]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(TRolesConverter))]
     [DataContract(Name = "TRoles")]
     public enum TRoles
     {
@@ -51,4 +52,22 @@
         /// </summary>
         [EnumMember(Value = "IPU")][XmlEnum("IPU")][ValvaRexValue("IPU")] [Display(Description = "[lang]Internal Power User[/lang]")]Internal_Power_User,
     }
+
+    /// <summary>
+    /// Works as StringEnumConverter does, but refuses to read a number that belongs to no role.
+    /// </summary>
+    public class TRolesConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            object role = base.ReadJson(reader, objectType, existingValue, serializer);
+            // A number outside the int range wraps in the conversion and may land on a real role.
+            bool wrapped = reader.TokenType == JsonToken.Integer && ((TRoles)role).ToString("D") != reader.Value.ToString();
+            if (wrapped || (role != null && !Enum.IsDefined(typeof(TRoles), role)))
+            {
+                throw new JsonSerializationException($"{reader.Value} is not the number of any role in TRoles. Path '{reader.Path}'.");
+            }
+            return role;
+        }
+    }
 }
